An identity item gives the date its certificate runs out, but not what that date means today. Anyone showing identities must compare it with the clock themselves to tell which can no longer be used and which need renewing soon, and each place may do it differently. The item should say whether the identity has expired, whether it expires soon, and how many whole days are left, with zero once expired. "Soon" should mean 30 days unless the creator of the item chooses another period; a negative period is refused. Existing creation and equality must keep working as now.

The item hands out `ExpirationDate` straight from the certificate's `NotAfter` and stops there. That is a raw fact, not an answer. A person looking at a list of identities wants to know whether one is dead, whether one is about to die, and how long is left. Today every consumer that wants this has to bring its own clock and its own idea of the boundary. The item already holds the certificate, so it is the natural place to give the answer once.

I want three readings next to the date: `IsExpired`, `IsExpiringSoon` and `DaysUntilExpiration`. A single status enum would also work, but it would need a new type, and a view that only wants to grey out dead rows is served more directly by a boolean. I make the two booleans exclusive, so a view can style each one separately without settling which wins: an expired identity is never also expiring soon.

The boundary is already decided by the comment on `ExpirationDate`, which says `NotAfter` is the last moment the certificate is valid. So `IsExpired` is a strict comparison, `DateTime.Now > this.ExpirationDate`, and an identity read at exactly that moment still counts as unexpired. `X509Certificate2` reports `NotAfter` in local time, so `DateTime.Now` is the right partner and `DateTime.UtcNow` would be off by the machine's offset. Subtracting two local times across a daylight saving change can be out by about an hour, which I accept for a warning counted in days.

What counts as soon is a matter of taste, so it should be an option with a sensible default. I use 30 days, kept in a public constant, `DefaultExpirationWarningDays`, so a creator can refer to it instead of repeating the number. The period goes in through a second constructor and stays in a readonly field, just as the identity does. A settable property would allow it to change under a bound view, and then the item would have to announce that; nothing here needs it.

The existing constructor keeps its signature and passes the default on. The view model base builds its items with only an identity inside a `Select`, and later reads `Identity` back when it removes one, so both uses carry on unchanged. I prefer a separate overload to an optional parameter because the one-argument constructor then still exists for anything already compiled against it.

A negative period has no meaning, since it would ask for a warning after the end, so the new constructor throws `ArgumentOutOfRangeException` for it. Zero is allowed and in practice switches the warning off, because the only remaining time that satisfies it is exactly none. For the comparison I take the remaining time and test its `TotalDays` against the period instead of moving the expiration date back by the period. Moving the date could run out of the `DateTime` range for an absurdly large number, while comparing cannot. I add no check on the identity itself, so that argument is treated as it is today.

Take a clock at noon on 10 June 2024 and a certificate whose `NotAfter` is noon on 25 June 2024. At present the item yields only that date. With the new members, `IsExpired` is false, `DaysUntilExpiration` is 15 and `IsExpiringSoon` is true, as 15 is within 30. If the item is created with a period of 7, the day count stays 15 but `IsExpiringSoon` becomes false. Now let `NotAfter` be 18:00 on 9 June: the remaining time is minus 18 hours, so `IsExpired` is true, `IsExpiringSoon` is false and the count is 0. For a certificate that ended ten days ago the raw difference would be minus 10, which is why the count is held at zero.

The count is of whole days, so an identity with five hours left reports 0 without being expired. A view should therefore look at `IsExpired` and not treat a zero as the end. Likewise, with 30 days and one hour left the count says 30 while `IsExpiringSoon` is still false, because that test uses the exact remaining time. I find that better than rounding the warning, and the documentation speaks of whole days to make it clear.

Equality needs a decision now that an item carries a second value. The comment on `Equals` promises that separate items for one identity compare equal, and looking an item up or removing it probably leans on that. The warning period only affects presentation, so it takes no part in `Equals` or in the hash, which still comes from the wrapped identity alone. The code of both stays as it is, but I say so in their comments; otherwise someone may later see the extra field and take its absence for an oversight.

The new values are worked out each time they are read. Although the class derives from `NotificationObject`, I do not raise anything when midnight passes, so a view left open shows what it last read until it refreshes. Tests should pin down an expired certificate, one inside and one outside the default period, a custom period that flips the result, the refusal of a negative period, and equality between two items with different periods. Since the clock is read directly, they should build certificates relative to now and stay well clear of the exact boundaries.

@@ -6,11 +6,18 @@
 namespace Telerik.BlackDragon.Client.Modules.IdentityStore.CertificationManagement
 {
     /// <summary>
-    /// Defines an item that represents a <see cref="ICryptographicIdentity"/> implementation.
+    /// Defines an item that represents a <see cref="ICryptographicIdentity"/> implementation
+    /// and tells how close that identity is to its expiration.
     /// </summary>
     public class CryptographicIdentityItem : NotificationObject, IEquatable<CryptographicIdentityItem>
     {
+        /// <summary>
+        /// The warning period, in days, of items that are created without one of their own.
+        /// </summary>
+        public const int DefaultExpirationWarningDays = 30;
+
         private readonly ICryptographicIdentity identity;
+        private readonly int expirationWarningDays;
 
         /// <summary>
         /// Gets the identity that is represented by the current item.
@@ -48,16 +55,60 @@
         }
 
         /// <summary>
+        /// Gets whether the expiration date of the identity has passed.
+        /// </summary>
+        public bool IsExpired
+        {
+            // NotAfter is reported in local time, so it is compared with the local clock.
+            get { return DateTime.Now > this.ExpirationDate; }
+        }
+
+        /// <summary>
+        /// Gets whether the identity has not expired yet, but will within the warning period.
+        /// </summary>
+        public bool IsExpiringSoon
+        {
+            get
+            {
+                TimeSpan remaining = this.ExpirationDate - DateTime.Now;
+                return remaining >= TimeSpan.Zero && remaining.TotalDays <= this.expirationWarningDays;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of whole days left until the identity expires, or zero once it has.
+        /// </summary>
+        public int DaysUntilExpiration
+        {
+            get { return Math.Max(0, (this.ExpirationDate - DateTime.Now).Days); }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CryptographicIdentityItem" /> class.
         /// </summary>
         public CryptographicIdentityItem(ICryptographicIdentity identity)
+            : this(identity, DefaultExpirationWarningDays)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CryptographicIdentityItem" /> class
+        /// with its own warning period, in days.
+        /// </summary>
+        public CryptographicIdentityItem(ICryptographicIdentity identity, int expirationWarningDays)
+        {
+            if (expirationWarningDays < 0)
+            {
+                throw new ArgumentOutOfRangeException("expirationWarningDays");
+            }
+
             this.identity = identity;
+            this.expirationWarningDays = expirationWarningDays;
         }
 
         /// <summary>
         /// Two items are equal only when they wrap the same identity reference, so separate items
-        /// for one identity compare equal.
+        /// for one identity compare equal, even when their warning periods differ.
         /// </summary>
         public bool Equals(CryptographicIdentityItem item)
         {
@@ -84,7 +135,7 @@
         public override int GetHashCode()
         {
             // Hash follows the wrapped identity's hash so it agrees with Equals; throws if the
-            // item was built with a null identity.
+            // item was built with a null identity. The warning period is left out, as in Equals.
             return identity.GetHashCode();
         }
     }
